The two required text fields of CaseDefinitionDto, Code and CaseName, repeat the same handling. Their not-empty rules and localized message are written out twice, and the note on why whitespace-only input is rejected sits only beside Code, although CaseName trims the same way. State the required rule and its message once, explain trimming for both fields, and lay the two properties out like their neighbours, so the fields cannot drift apart. Validation results, message texts and the public properties must stay as they are.

InitializeAsync sets up an InlineValidator and then writes the same chain twice: RuleFor on a property, NotEmpty, and WithMessage with FieldCantBeNullOrEmpty formatted around a localized label. Only the property and the label key differ between the two chains. If someone rewords the message or tightens what required means for Code, nothing reminds them that CaseName needs it too, and the two fields would quietly start behaving differently.

The setters have a similar imbalance. Both pass value?.Trim() to SetProperty, but the comment explaining why that matters to NotEmpty is inside Code alone, so a reader of CaseName gets no hint that the trim supports the validation. These two properties are also spread over several lines, while IsActive and CaseInput right below put both accessors on one line. With the explanation placed above the pair, both fit that compact form and can be compared at a glance.

For the rules I want one private method that takes the validator, the property expression and the label key. The property has to arrive as an Expression rather than a plain delegate, because that is what RuleFor accepts and what FluentValidation uses to work out the property name attached to a failure. That needs the System.Linq.Expressions namespace. The method has to be an instance method, since the message is built from L. It stays private, so the type offers callers nothing new.

I considered dropping the label argument and taking the key from the property name, as both happen to match today. I prefer to keep the literal keys "Code" and "CaseName" at the two calls: they are lookup keys into localized text, and tying them to member names would mean that renaming a property silently changes which label is looked up. I also considered folding the trimming into a shared setter method. SetProperty is called here with just the field and the value, so it probably picks up the property name from its caller; a wrapper in between could then announce the wrong name. Trimming is one short expression, so leaving it in each setter is the safer choice.

Timing deserves care. The message is formatted while the rule is being set up, not when validation runs, and that stays true because the new method calls string.Format immediately and passes WithMessage a finished string. Handing WithMessage a function instead would delay the lookup, which is a different behaviour and not wanted here. The order also holds: the Code rule is registered first, then CaseName, and ValidatorService is created afterwards from the same validator.

Take Code set to "  A1 ". Today the setter stores "A1" and NotEmpty accepts it; afterwards the same value is stored and accepted. Take CaseName set to three spaces. Today it is stored as an empty string and fails with FieldCantBeNullOrEmpty formatted around the CaseName label; afterwards the stored value, the failing rule and the text are the same. A null stays null through value?.Trim() and is still rejected by NotEmpty.

The list view model refers to Code and CaseName by nameof for its quick filter, and the application service fills a fresh CaseDefinitionDto from each entity, so the names, types and accessors of both properties must not move, and they don't. A test worth having awaits InitializeAsync, validates with both fields blank, and checks for one failure per field, each under its own property name and with its own label. That would catch a mismatched expression and key, the one new mistake this shape allows. A second check should confirm that surrounding spaces are trimmed from both fields.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Case.Application.Contracts.CaseDefinitions
@@ -25,27 +26,16 @@
             var caseDefinitionDtoValidator = new InlineValidator<CaseDefinitionDto>();
 
 
-            caseDefinitionDtoValidator.RuleFor(x => x.Code)
-           .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"]));
-
-            caseDefinitionDtoValidator.RuleFor(x => x.CaseName)
-           .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CaseName"]));
+            AddRequiredTextRule(caseDefinitionDtoValidator, x => x.Code, "Code");
+            AddRequiredTextRule(caseDefinitionDtoValidator, x => x.CaseName, "CaseName");
             ValidatorService = new ValidatorService<CaseDefinitionDto>(caseDefinitionDtoValidator, this);
         }
+        // Code and CaseName are trimmed before storing. That turns a whitespace-only value into an
+        // empty string, which the NotEmpty rule rejects; null stays null.
         private string code;
-        public string Code
-        {
-            get { return code; }
-            // Trimming before storing turns a whitespace-only value into an empty string, which
-            // the NotEmpty rule rejects; null stays null.
-            set { SetProperty(ref code, value?.Trim()); }
-        }
+        public string Code { get { return code; } set { SetProperty(ref code, value?.Trim()); } }
         private string caseName;
-        public string CaseName
-        {
-            get { return caseName; }
-            set { SetProperty(ref caseName, value?.Trim()); }
-        }
+        public string CaseName { get { return caseName; } set { SetProperty(ref caseName, value?.Trim()); } }
         private bool isActive;
         public bool IsActive { get { return isActive; } set { SetProperty(ref isActive, value); } }
         private decimal? caseInput;
@@ -56,5 +46,18 @@
         public decimal? CaseBalance { get { return caseBalance; } set { SetProperty(ref caseBalance, value); } }
         private decimal? lastBalance;
         public decimal? LastBalance { get { return lastBalance; } set { SetProperty(ref lastBalance, value); } }
+
+        /// <summary>
+        /// Adds the rule that a text field must not be empty. The message is formatted from the
+        /// localized strings when the rule is added, not when validation runs.
+        /// </summary>
+        private void AddRequiredTextRule(
+            InlineValidator<CaseDefinitionDto> validator,
+            Expression<Func<CaseDefinitionDto, string>> field,
+            string labelKey)
+        {
+            validator.RuleFor(field)
+                .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[labelKey]));
+        }
     }
 }
